The example exists to show what embedding whiteboard pages does to an Office document, but its listing does not show that. After each run it prints every shape in the saved file, and shapes that were already in the sample look the same as those the call put there. A shape lost on the way would go unnoticed. The listing should distinguish added shapes from those carried over, show anything from the source that is gone, whether a single shape or a whole page, and end each document with the counts. Lines for carried-over shapes should read as they do today.

Print takes one path, loads that file as XML and writes a line for every page and every shape. Nothing in it knows about the document the saved file was made from. For the presentation and the Word document, the call gets a sample as its first argument and a path in the output folder as its second, so the result is a mix of what the sample already held and what the call put in. The listing flattens that mix, and the reader has to open the sample and compare by eye to learn what the example was meant to demonstrate.

The missing piece is the source path, and Main already has it: it builds it inline as the first argument of each call. I give the two sample paths names, sourcePresentation and sourceDocument, and hand them to Print as a second argument. The mismatched call builds the presentation path once more, so it uses the same variable and still passes the same value. The new presentation has no source document at all, so that call passes null, and every shape in it counts as added, which is the truth.

I considered guessing from the shapes themselves, for instance treating anything with a file attribute as embedded. That breaks as soon as a sample contains a linked or embedded object of its own, and it says nothing about losses. I also considered taking a listing of the sample before the call and another after it, but two full listings still leave the comparison to the reader. Comparing against the source inside Print answers the question directly and keeps the calls in Main short.

For the comparison I use the text that describes a shape. The formatting moves into DescribeShapes, which returns one line per shape of a page without the leading indentation, and the same method serves the source page and the saved page. Two shapes are equal when their printed lines are equal, so the reader never sees two identical lines of which one is marked for a difference that is not on the screen. The price is that a shift too small to alter the first decimal goes unnoticed, and so does a file that changes folder but keeps its name, since only Path.GetFileName is printed. For a demonstration listing I accept that.

Pages are paired by position. For each saved page I take the lines of the source page with the same number and strike one out for each saved shape that matches. List.Remove takes out only the first equal entry, which matters for duplicates: if the source page has one rectangle and the saved page has two identical ones, the first is kept and the second is added. Because the search covers the whole list, the order of shapes within a page does not matter, so a shape inserted behind the others does not make those others look new.

Take a sample page with one shape of kind text at left 3.14159, top 20, width 100 and height 50, and a saved page with that shape plus one of kind flash whose file is C:\a\page1.swf and whose linkToFile is false. Today both lines start with four spaces and differ only in their content. With the change the text shape keeps its four spaces and still shows 3.1 in the left column, while the flash line starts with two spaces, a plus sign and a space, and still ends in page1.swf (embedded). If that is the only page, the closing line reads "shapes: 1 kept, 1 added, 0 missing". The marker occupies the same four characters as the indentation, so the columns stay aligned.

Whatever remains in the source list after a page has been walked is gone from the saved page and is printed with a minus sign. If the call moved the text shape from left 3.14159 to left 10, the page would show a plus line with 10.0 and a minus line with 3.1, which is a fair account of a move. Source pages past the last saved one need separate handling, because the loop over saved pages never reaches them. A short loop afterwards names each such page and adds its shapes to the missing count. The opposite case, a saved page past the end of the source, is compared with an empty list, so all its shapes are added.

This relies on the samples being the same kind of XML as the saved files. The saved file is a copy of the sample, so that is very probably so, but running the example should confirm it, since XDocument.Load throws on anything else and the float casts throw on a missing attribute. Print reads the source after the embedding call. If someone points the output folder at the samples folder, source and result are one path and the comparison can show nothing. I leave that alone, as writing over the samples is a misuse anyway.

The comments have to follow. The header and the class summary both describe the listing, so they now mention the comparison. The summary on Print explains the two signs and the meaning of null. The remark about the number format moves along with the formatting into DescribeShapes, and I straighten its quoted example, which is broken across two comment lines at present.

A check of this should pin down four outcomes: an untouched shape printed exactly as before, a duplicate counted once as kept and once as added, a shape present only in the source shown with the minus sign, and a source with more pages than the result reporting the extra page. It should also confirm that the new presentation reports zero kept and zero missing. The page heading keeps its present text and still shows the saved page's width and height.

@@ -1,10 +1,11 @@
 /*
  * Demonstrates EmbedObject.EmbedObjectToOffice with one pair of page lists and one EmbedParam, run
  * against three targets in turn. After each run, Print reads the saved file back as XML and lists
- * its pages and shapes. A last call passes one XML page with two SWF pages to show the
- * DocumentPagesMismatchedException path.
+ * its pages and shapes, compared with those of the source document. A last call passes one XML
+ * page with two SWF pages to show the DocumentPagesMismatchedException path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Embeds two whiteboard pages (drawing XML and the page's SWF) into a copy of a two-page
     /// presentation and of a two-page Word document, builds a new presentation from them, and
-    /// prints what the saved files hold. Usage: WhiteboardExample.exe [output folder, by default
+    /// prints what the saved files hold and how that differs from the source documents. Usage:
+    /// WhiteboardExample.exe [output folder, by default
     /// whiteboard-out beside the program]
     /// </summary>
     internal static class Program
@@ -35,19 +37,21 @@
             EmbedParam embedParam = new EmbedParam();
             embedParam.CaptureFilePath = Path.Combine(samples, "capture");
 
+            string sourcePresentation = Path.Combine(samples, "presentation.ppt");
             string presentation = Path.Combine(output, "presentation.ppt");
-            EmbedObject.EmbedObjectToOffice(Path.Combine(samples, "presentation.ppt"), presentation, xmlFiles, swfFiles, embedParam);
-            Print(presentation);
+            EmbedObject.EmbedObjectToOffice(sourcePresentation, presentation, xmlFiles, swfFiles, embedParam);
+            Print(presentation, sourcePresentation);
 
+            string sourceDocument = Path.Combine(samples, "document.doc");
             string document = Path.Combine(output, "document.doc");
-            EmbedObject.EmbedObjectToOffice(Path.Combine(samples, "document.doc"), document, xmlFiles, swfFiles, embedParam);
-            Print(document);
+            EmbedObject.EmbedObjectToOffice(sourceDocument, document, xmlFiles, swfFiles, embedParam);
+            Print(document, sourceDocument);
 
             string newPresentation = Path.Combine(output, "new.ppt");
             // This overload takes no source document; it writes a new presentation at the given
             // path.
             EmbedObject.EmbedObjectToOffice(newPresentation, xmlFiles, swfFiles, embedParam);
-            Print(newPresentation);
+            Print(newPresentation, null);
 
             string mismatched = Path.Combine(output, "mismatched.ppt");
             try
@@ -55,7 +59,7 @@
                 // Two SWF files but one XML file, into the two-page presentation. If no exception
                 // is thrown, nothing is printed here. Any other exception type is not caught and
                 // ends the program.
-                EmbedObject.EmbedObjectToOffice(Path.Combine(samples, "presentation.ppt"), mismatched, new string[] { xmlFiles[0] }, swfFiles, embedParam);
+                EmbedObject.EmbedObjectToOffice(sourcePresentation, mismatched, new string[] { xmlFiles[0] }, swfFiles, embedParam);
             }
             catch (DocumentPagesMismatchedException e)
             {
@@ -66,32 +70,75 @@
         }
 
         /// <summary>
-        /// Prints the pages of a saved document and the shapes on each.
+        /// Prints the pages of a saved document and the shapes on each. A shape that the source
+        /// document does not have on the same page is marked +, one that only the source has is
+        /// marked -. Without a source document (null) every shape is marked +.
         /// </summary>
-        private static void Print(string fileName)
+        private static void Print(string fileName, string sourceFileName)
         {
             Console.WriteLine(fileName);
+            List<XElement> sourcePages = new List<XElement>();
+            if (sourceFileName != null)
+            {
+                sourcePages.AddRange(XDocument.Load(sourceFileName).Root.Elements("page"));
+            }
+            int kept = 0;
+            int added = 0;
+            int missing = 0;
             int pageNo = 1;
             // Expects the saved file to be XML with page elements under the root. XDocument.Load
             // throws if it is not.
             foreach (XElement page in XDocument.Load(fileName).Root.Elements("page"))
             {
+                List<string> unmatched = pageNo <= sourcePages.Count ? DescribeShapes(sourcePages[pageNo - 1]) : new List<string>();
                 Console.WriteLine("  page {0} ({1} x {2})", pageNo++, (string)page.Attribute("width"), (string)page.Attribute("height"));
-                foreach (XElement shape in page.Elements("shape"))
+                foreach (string line in DescribeShapes(page))
                 {
-                    // InvariantCulture keeps '.' as the decimal mark, so 3.14159 prints as "
-                    // 3.1" in the width-7 field. The float and bool casts throw when their
-                    // attribute is missing, while the string casts give null. The concatenation
-                    // sits in the conditional's non-null branch: a file of C:\a\clip.swf with
-                    // linkToFile true prints "clip.swf (linked)".
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "    {0,-9} left {1,7:0.0} top {2,7:0.0} width {3,6:0.0} height {4,6:0.0}  {5}{6}",
-                        (string)shape.Attribute("kind"), (float)shape.Attribute("left"), (float)shape.Attribute("top"),
-                        (float)shape.Attribute("width"), (float)shape.Attribute("height"), (string)shape.Attribute("text"),
-                        shape.Attribute("file") == null ? "" : Path.GetFileName((string)shape.Attribute("file"))
-                            + ((bool)shape.Attribute("linkToFile") ? " (linked)" : " (embedded)")));
+                    // Remove takes out one equal line only, so a second identical shape counts
+                    // as added unless the source has two as well.
+                    bool inSource = unmatched.Remove(line);
+                    if (inSource)
+                        kept++;
+                    else
+                        added++;
+                    Console.WriteLine((inSource ? "    " : "  + ") + line);
                 }
+                foreach (string line in unmatched)
+                {
+                    Console.WriteLine("  - " + line);
+                }
+                missing += unmatched.Count;
             }
+            // Source pages past the last saved page were not reached above.
+            for (; pageNo <= sourcePages.Count; pageNo++)
+            {
+                Console.WriteLine("  page {0} missing", pageNo);
+                missing += DescribeShapes(sourcePages[pageNo - 1]).Count;
+            }
+            Console.WriteLine("  shapes: {0} kept, {1} added, {2} missing", kept, added, missing);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each shape on a page, in file order.
+        /// </summary>
+        private static List<string> DescribeShapes(XElement page)
+        {
+            List<string> lines = new List<string>();
+            foreach (XElement shape in page.Elements("shape"))
+            {
+                // InvariantCulture keeps '.' as the decimal mark, so 3.14159 prints as 3.1,
+                // right-aligned in the width-7 field. The float and bool casts throw when their
+                // attribute is missing, while the string casts give null. The concatenation
+                // sits in the conditional's non-null branch: a file of C:\a\clip.swf with
+                // linkToFile true gives "clip.swf (linked)".
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0,-9} left {1,7:0.0} top {2,7:0.0} width {3,6:0.0} height {4,6:0.0}  {5}{6}",
+                    (string)shape.Attribute("kind"), (float)shape.Attribute("left"), (float)shape.Attribute("top"),
+                    (float)shape.Attribute("width"), (float)shape.Attribute("height"), (string)shape.Attribute("text"),
+                    shape.Attribute("file") == null ? "" : Path.GetFileName((string)shape.Attribute("file"))
+                        + ((bool)shape.Attribute("linkToFile") ? " (linked)" : " (embedded)")));
+            }
+            return lines;
         }
     }
 }
